A package diagram can be created under a package, a pattern or any other element. When the dialog opens for a saved diagram, though, it only gets an owner id if the owner is a package or a pattern. For a diagram under any other element the id stays empty, so the dialog loses the owner.

The owner should be filled in for all three kinds. A new diagram started from a domain wrapper should also name the element it will really be saved under, so the owner is the same before and after the first save.

The problem shows up when I compare how a diagram gets its owner with how that owner is read back. CreateEntity accepts three kinds of parent. An IPackage goes into entity.Package, a Pattern goes into entity.ParentAsPattern, and any other IElement goes into entity.Instance.Parent. So there are three places where the owner can end up.

CopyFromEntity looks at only two of them. For an existing diagram it checks sourceEntity.Package, then sourceEntity.ParentAsPattern, and stops. The comment above the checks even says that with neither set, OwnerEntityId is left unset. That would be fine if such a diagram had no owner, but the third branch of CreateEntity produces exactly this diagram, and its owner sits in Instance.Parent. The owner is not missing from the entity; the load just never asks for it.

Take an IElement that is neither an IPackage nor a Pattern, and call its id E. Creating a diagram under it sets entity.Instance.Parent to that element and leaves the other two properties alone. When the dialog loads the saved diagram, Package is null and ParentAsPattern is null, so both conditions fail and nothing is assigned to OwnerEntityId. With a third check on sourceEntity.Instance.Parent, the same diagram gives an OwnerEntityId of E.

The order of the checks matters. I put the instance's parent last, after the package and the pattern. An element that is also a package is attached as a package today, because that test comes first in CreateEntity, and the load should rank them the same way. It also keeps the fix narrow: a diagram with a package or a pattern never reaches the new check, so it reports what it reports now even if its instance happens to have a parent as well.

There is a second, smaller mismatch on the path for a diagram that does not exist yet. There the dialog takes session.GetEntityId(parentEntity) directly. CreateEntity, however, does not always attach the diagram to parentEntity. If the parent is none of the three kinds but is an IDomainEntityWrapper, it calls itself again with the result of GetInstance(), and the diagram ends up under the wrapped instance.

Say the parent is a wrapper W whose instance is the plain element with id E. At present the dialog for the new diagram asks for the id of W, while the diagram is saved under E. Whether the session gives a wrapper and its instance different ids still has to be checked, but nothing here guarantees that they agree. Once the saved diagram starts reporting E, a dialog that named W beforehand would be telling two stories about one owner. I want both to say E, so this belongs to the same fix.

The simplest way to get there would be to copy the unwrapping into the load path. I don't like that, because the defect I am fixing comes from the owner rule being written once for saving and again, incompletely, for loading. A third partial copy invites the same drift. Instead I move the question of which object owns the diagram into one small private lookup, GetDiagramOwner, and let both CreateEntity and the new-diagram path call it.

That lookup returns the parent itself when it is an IPackage, a Pattern or an IElement, unwraps a domain wrapper and asks again, and otherwise returns null. A second private method, AttachToOwner, writes the result into the matching property in the present order. CreateEntity is then left to find the owner, construct a diagram only if there is one, and attach it. For every parent that works today the resulting diagram has the same property set to the same object.

Parents that cannot own a diagram need some care. CreateEntity returns null for them, and it still does, because the lookup returns null and no PackageDiagram is constructed. The dialog, on the other hand, reports the id of such a parent today, and I see no reason to take that away. So the load path falls back to parentEntity when the lookup finds nothing, and the owner id for an unsupported parent stays as it is.

A null parent is the other edge. CreateEntity currently fails on one, since it calls GetType() on it once the type tests have not matched. I keep the same assignability test in the lookup, so that failure remains rather than quietly turning into a null diagram. The load path is not exposed to it, because it asks for the owner only inside the existing parentEntity != null check. A wrapper whose instance is null would now fail on load as it already does on creation, but a wrapper like that is probably never handed in.

I leave the nested element view data alone. InitViewData receives parentEntity, not the unwrapped owner, and it should go on doing so. What it derives from a wrapper is its own concern, and passing it a different object could change initial element state that has nothing to do with the owner id.

I also considered making the creation side simpler by writing the owner into Instance.Parent for every kind, so that one read would be enough. That would change how diagrams under packages and patterns are stored and would do nothing for diagrams already saved. Reading the third location fixes existing data as well, with nothing to migrate, because the parent is already there.

Several comments have to follow. The one above the owner checks claims that without a package or pattern the id is unset, which stops being true. The one for a new diagram says the parent becomes the owner, which is no longer right for a wrapper. The summary on CreateEntity describes the order of types and the unwrapping, and that description moves to the methods that now do the work. The opening file comment gains a sentence on who can own a diagram.

A test should cover loading a saved diagram for each of the three owners and check that OwnerEntityId matches the package, the pattern and the plain element in turn. One more case should give the diagram both a package and an instance parent and expect the package, which pins the order. A diagram with none of the three should still leave the id unset. For new diagrams, a wrapper around a plain element should give the id of the instance, and it should equal the id reported after the diagram is created from the same wrapper and loaded again. An unsupported parent should keep its own id in the dialog while CreateEntity returns null.

What a caller can notice is limited to two things: an owner id where there used to be none, and the instance's id instead of the wrapper's for a new diagram. Code that treats an empty owner id as a sign of a diagram under a plain element would be affected by the first, though that reading seems unlikely and is worth a quick check. No signatures change, and the two new methods are private.

@@ -1,7 +1,9 @@
 /*
  * Maps a package diagram entity to and from the dialog data its editor uses, and creates new
- * diagrams under an owner. CopyFromEntity fills the name, description, diagram context reference,
- * owner id and a nested element-state view data. CopyToEntity writes these back, resolves the
+ * diagrams under an owner. The owner is a package, a pattern or any other element, and the dialog
+ * names the same owner before and after the diagram is first saved. CopyFromEntity fills the name,
+ * description, diagram context reference, owner id and a nested element-state view data.
+ * CopyToEntity writes these back, resolves the
  * context by id, hands the nested element to the view data factory and saves the diagram. Dialog
  * settings travel both ways through SettingsServices: they are read for the session's database
  * user on load and written back on save.
@@ -71,8 +73,9 @@
 				resultViewData.Element =
 					ViewDataServiceFactory.QueryViewData<ElementStateViewData>(session, sourceEntity.Instance, entityType, depth, filter);
 
-            	// The owner is the package if one is set, otherwise the pattern. With neither,
-            	// OwnerEntityId is left unset.
+            	// The owner is the package if one is set, otherwise the pattern, otherwise the
+            	// parent element of the instance. These are the places AttachToOwner writes to,
+            	// in the same order. With none of the three, OwnerEntityId is left unset.
             	if (sourceEntity.Package != null)
             	{
             	      resultViewData.OwnerEntityId            
@@ -83,16 +86,23 @@
             	      resultViewData.OwnerEntityId            
             	                            = session.GetEntityId(sourceEntity.ParentAsPattern);
             	}
+            	else if (sourceEntity.Instance.Parent != null)
+            	{
+            	      resultViewData.OwnerEntityId
+            	                            = session.GetEntityId(sourceEntity.Instance.Parent);
+            	}
 
             }
             else
             {
-            	// With no entity yet, the parent, if any, becomes the owner. The nested element
-            	// view data is then initialised from that parent instead of being queried.
+            	// With no entity yet, the owner is the object CreateEntity would attach the diagram
+            	// to, so a domain wrapper is reported by the instance it wraps. A parent that cannot
+            	// own a diagram is reported as it is. The nested element view data is initialised
+            	// from the parent itself instead of being queried.
             	if(parentEntity != null)
             	{
              		  resultViewData.OwnerEntityId            
-             		                 = session.GetEntityId(parentEntity);
+             		                 = session.GetEntityId(GetDiagramOwner(parentEntity) ?? parentEntity);
             	}
 				resultViewData.Element =
 					ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, parentEntity, entityType, depth, filter);
@@ -147,37 +157,60 @@
         }
 
         /// <summary>
-        /// Builds a diagram attached to the parent by the first type that matches: a package, then
-        /// a pattern, then any element as the instance's parent. A domain wrapper is unwrapped and
-        /// the call repeated on its instance. Any other parent type yields null.
+        /// Builds a diagram attached to the owner that GetDiagramOwner finds for the parent. A
+        /// parent without such an owner yields null. CopyFromEntity uses the same lookup, so the
+        /// owner shown for a new diagram is the one it is created under.
         /// </summary>
         protected override PackageDiagram CreateEntity(RiaSession session, object parentEntity)
         {
             PackageDiagram entity = null;            
-            if (parentEntity is IPackage)
-            {
-                IPackage ownerEntity = (IPackage)parentEntity;
+            object ownerEntity = GetDiagramOwner(parentEntity);
+            if (ownerEntity != null)
+            {
                 entity = new PackageDiagram(session);
-				entity.Package = ownerEntity;
-            }
-            else if (parentEntity is Pattern)
-            {
-                Pattern ownerEntity = (Pattern)parentEntity;
-                entity = new PackageDiagram(session);
-				entity.ParentAsPattern = ownerEntity;
-            }
-            else if(parentEntity is IElement)
-            {
-                IElement ownerEntity = (IElement)parentEntity;
-                entity = new PackageDiagram(session);
-                entity.Instance.Parent = ownerEntity;
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-            	entity =
-            		CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                AttachToOwner(entity, ownerEntity);
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Finds the object that owns a diagram created under the parent. A package, a pattern or
+        /// any other element is the owner itself. A domain wrapper is unwrapped and the lookup
+        /// repeated on its instance. Any other parent type yields null.
+        /// </summary>
+        private static object GetDiagramOwner(object parentEntity)
+        {
+            if (parentEntity is IPackage || parentEntity is Pattern || parentEntity is IElement)
+            {
+                return parentEntity;
+            }
+            if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            {
+                return GetDiagramOwner(((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Attaches the diagram to an owner found by GetDiagramOwner, by the first type that
+        /// matches: a package, then a pattern, then any element as the instance's parent.
+        /// CopyFromEntity reads the owner back in the same order, so a new kind of owner has to
+        /// be added in both places.
+        /// </summary>
+        private static void AttachToOwner(PackageDiagram diagram, object ownerEntity)
+        {
+            if (ownerEntity is IPackage)
+            {
+                diagram.Package = (IPackage)ownerEntity;
+            }
+            else if (ownerEntity is Pattern)
+            {
+                diagram.ParentAsPattern = (Pattern)ownerEntity;
+            }
+            else
+            {
+                diagram.Instance.Parent = (IElement)ownerEntity;
+            }
         }
 
         #endregion
